Resume All in the batch manager works through the aborted jobs one at a time on a timer, and once it has started nothing can halt it. With a long queue, an operator who pressed it by mistake, or who wants the remaining jobs left alone, has to wait until every one has been resumed.

Give the batch manager view model a command to stop a run in progress, and a bindable indication that a run is under way. A job already being resumed should finish, the remaining ones should stay untouched, and the list should still reload. Uninterrupted runs must behave as they do today.

Resume All is driven by a queue and a timer. When jobs are still waiting in `resumeList` after the first one is taken off, `ResumeAll` starts `resumeTimer`, and each `timer_Tick` resumes the job at the front and drops it. When the list is empty, the same tick calls `reloadAfterResumeAllJob` and stops the timer. The only way out of that cycle is to exhaust the queue. No command exists to shorten it, and nothing tells the screen that it is still going on.

That matters because resuming acts on real jobs and is not just a display refresh. Someone who starts a run by mistake, or notices partway that one of the later jobs ought to wait, has no means of holding the rest back. The screen could not even offer a sensible stop button today, because `IsResumeAllEnabled` says whether a run may be started and not whether one is active. The view also sets that flag to true and to false itself, so I don't want to load a second meaning onto it.

The tick already contains almost everything a stop needs. It skips the resume step when the list is empty and then goes straight on to the reload and `resumeTimer.Stop()`. So `StopResumeAll` only has to empty the queue, and the next tick ends the run through the path that ends every timed run. The alternative is to stop the timer and reload directly from the stop method. That reacts slightly sooner, but it creates a second ending to keep in step with the first, and it could reload twice if the stop arrives while a tick is still at work.

Take four aborted jobs A, B, C and D. A is taken before the timer starts, and three ticks then handle B, C and D, with the reload on D's tick. Under the present lines that sequence is fixed. Under the new ones, a stop between B's tick and C's tick clears C and D from the list. The next tick finds nothing to resume, reloads, stops the timer and marks the run as over. C and D are never passed to `Resume`, so this run leaves them as they were. Without a stop, the order of the four jobs and the moment of the reload are the same as before.

One detail in the tick needs care. It calls `Resume(resumeList[0])` and afterwards `resumeList.RemoveAt(0)`. If the resume shows a message or otherwise lets the dispatcher handle input, the stop command could run between those two statements, and `RemoveAt(0)` on an emptied list throws `ArgumentOutOfRangeException`. I can't be sure from here that any resume path does that, but the defence is cheap. I hold the job in a local and call `Remove` with it, which simply returns false when the list no longer contains it. The check that follows then sees the empty queue and ends the run on that very tick.

I considered taking the job off the queue before resuming it, which would also avoid the problem. However, it changes what happens when `Resume` throws. Today such a job stays at the front of the queue. Whether that is desirable is a separate question, so I keep the removal after the resume.

For the indication I add `IsResumeAllRunning`, which follows the timer: true right after `resumeTimer.Start()`, false right after `resumeTimer.Stop()`. It raises a property change like the neighbouring flags, so a button can bind its enabled state or visibility to it. The setter is private because only the run itself should decide this. A binding therefore has to be one way, which is what an enabled state needs anyway. When there is nothing left for the timer, `ResumeAll` goes directly to the reload and the flag is never raised, which is right because nothing remains to be stopped.

After a stop the flag stays true until the next tick has done the reload. Pressing stop again in that gap clears an already empty list and does no harm. Calling `StopResumeAll` with no run active does nothing beyond the usual debug lines, since it checks the flag first. When it does drop jobs, it writes an info line with the number still queued, so the log explains why some jobs were not resumed.

The command itself follows the other getters, building a `RelayCommand` into the shared `_Command` field. The comment on that field counts three command properties, so it has to say four. The comment in the tick claiming that no idle tick follows also stops being true for a stopped run and needs rewording. The screen still needs a button bound to the new command; that belongs in the view, and this side is ready for it.

A test should pin down that a stop after the second of four jobs leaves the last two unresumed and produces exactly one reload, and that the flag goes from true to false. It should also cover a stop issued from inside a resume, which must not throw, and a full run without a stop, which must still resume every job and reload on the last tick.

@@ -224,6 +224,20 @@
                 OnPropertyChanged("IsResumeAllEnabled");
             }
         }
+        private bool _isResumeAllRunning = false;
+        /// <summary>
+        /// flag to check a Resume All run still has its timer going. It is true from the start of
+        /// the timer until the tick that ends the run, so a stop button can bind to it (one way).
+        /// </summary>
+        public bool IsResumeAllRunning {
+            get {
+                return this._isResumeAllRunning;
+            }
+            private set {
+                this._isResumeAllRunning = value;
+                OnPropertyChanged("IsResumeAllRunning");
+            }
+        }
         /// <summary>
         /// width of ReloadCommand
         /// </summary>
@@ -254,7 +268,7 @@
             }
         }
         /// <summary>
-        /// Shared by all three command properties. Each getter builds a new RelayCommand and
+        /// Shared by all four command properties. Each getter builds a new RelayCommand and
         /// overwrites this field, so the field holds whichever command was read last.
         /// </summary>
         RelayCommand _Command;
@@ -289,6 +303,18 @@
                     param => ResumeAll()
                 );
                 return _Command;
+            }
+        }
+
+        /// <summary>
+        /// EventHandler for stopping a running ResumeAll
+        /// </summary>
+        public ICommand StopResumeAllCommand {
+            get {
+                this._Command = new RelayCommand(
+                    param => StopResumeAll()
+                );
+                return this._Command;
             }
         }
 
@@ -515,10 +541,26 @@
             }
             if (resumeList.Count > 0) {
                 resumeTimer.Start();
+                IsResumeAllRunning = true;
             } else {
                 this.reloadAfterResumeAllJob();
             }
 
+            LoggerPSC.Default.Debug(String.Format("BatchManagerViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Stop a running Resume All. A job that is already being resumed is finished; the jobs
+        /// still queued are left as they are.
+        /// </summary>
+        public void StopResumeAll() {
+            LoggerPSC.Default.Debug(String.Format("BatchManagerViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+            // Only the queue is emptied here. The next tick finds it empty, reloads the list and
+            // stops the timer, so a stopped run ends the same way as a complete one.
+            if (IsResumeAllRunning) {
+                LoggerPSC.Default.Info(String.Format("BatchManagerViewModel.cs Resume All stopped, jobs still queued:{0}", resumeList.Count));
+                resumeList.Clear();
+            }
             LoggerPSC.Default.Debug(String.Format("BatchManagerViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
         }
 
@@ -529,16 +571,19 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e) {
             LoggerPSC.Default.Debug(String.Format("BatchManagerViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
-            // Each tick resumes one job from the front of the queue.
+            // Each tick resumes one job from the front of the queue. StopResumeAll may empty the
+            // queue while the job is being resumed, so the job is not removed by its index.
             if (resumeList != null && resumeList.Count > 0) {
-                this.Resume(resumeList[0]);
-                resumeList.RemoveAt(0);
+                BatchManagerModel nextJob = resumeList[0];
+                this.Resume(nextJob);
+                resumeList.Remove(nextJob);
             }
             // Checked after the resume, so the tick that takes the last job also reloads and stops
-            // the timer, and no idle tick follows.
+            // the timer. After StopResumeAll the next tick resumes nothing and only does this part.
             if (resumeList == null || resumeList.Count == 0) {
                 this.reloadAfterResumeAllJob();
                 resumeTimer.Stop();
+                IsResumeAllRunning = false;
             }
             LoggerPSC.Default.Debug(String.Format("BatchManagerViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
         }
